A storage volume cannot tell its callers whether the description actually reported a storage count or medium. Every count defaults to 0 and the medium defaults to empty text. A volume whose total is genuinely 0 therefore looks exactly like one whose description left the total out. Code that shows capacity, or works out free space, has no way to decide whether a value is trustworthy. Each of the four values should carry a readable indication of whether it was supplied, either by the parsed XML or by a later assignment. Existing values and defaults must stay unchanged.

The constructor runs four near-identical queries against the node: `upnp:storageTotal`, `upnp:storageUsed`, `upnp:storageFree` and `upnp:storageMedium`. For each matching element that has a first child, it parses the child's value. The counts go through `long.Parse` and the medium is kept as raw text. The fields start at 0 and at the empty string. The field comment already admits the weakness: a count whose element is absent stays 0, so a zero cannot be told apart from a missing value. The medium has the same problem, because an empty string could mean the element was missing or empty.

The cause is that the class keeps only the value and throws away whether a value arrived. Once the constructor finishes, that fact is gone. No caller can recover it, because the public surface is just four get/set properties.

I want one presence flag per value. Each flag is a private bool that starts false. The constructor sets it true wherever it assigns the matching field. Four read-only properties expose the flags: `HasStorageTotal`, `HasStorageUsed`, `HasStorageFree` and `HasStorageMedium`. These names have to be public, because callers query them directly.

The code itself hints at an alternative: switch the counts to `long?` so that null means absent. That would change the type of `StorageTotal` and its siblings. The test compares `StorageTotal` against 100 through `Assert.Equal`, and other code that does arithmetic on these properties would probably break or change overload resolution. Separate flags leave every existing signature and every default exactly as it is, so the compatible route is clearly the better one here. A sentinel such as -1 would be worse still, because it changes what existing callers read for a missing element.

The setters need a decision. Today they simply overwrite the field. If someone assigns `StorageTotal = 500` after construction, the value is now known. A flag that still said "absent" would contradict the value. So each setter also marks its flag true. I deliberately give no way to clear a flag. Nothing in the class needs one, and adding it would widen the change beyond its purpose.

Some edge cases fall out of the existing conditions. An element written as `<upnp:storageTotal/>` has no first child. The `n.FirstChild != null` check skips it, so the flag stays false, which is correct because no value was given. The same holds for an empty medium element, which the existing comment already says is skipped. When several elements match, the last one with content wins, as the constructor comment says. The flag is simply true if any of them carried content. If `long.Parse` throws `FormatException` or `OverflowException`, construction stops before the flag assignment, and no half-built object escapes anyway. Field initialisers in C# run before the base constructor call, so the flags are already false when `Container`'s constructor runs. That ordering does not matter here regardless.

Some examples make this concrete. Take a volume whose XML holds `<upnp:storageTotal>0</upnp:storageTotal>` and nothing else. Today `StorageTotal` is 0 and `StorageFree` is 0, and a caller cannot distinguish them. After the change, `StorageTotal` is 0 with `HasStorageTotal` true, while `StorageFree` is 0 with `HasStorageFree` false. For a second example, take total 100, used 30 and free 80. All three values are stored as given, as before, and all three flags are true. The flags say nothing about consistency, and the existing comment about unchecked agreement stays accurate.

The edits are confined to the class. Each of the four parse loops gains braces around its if-body, so the flag can be set next to the assignment. The fields region gains four bools, and its comment is rewritten: it currently says zero and missing cannot be told apart, which will no longer be true. The properties region gets setters that mark presence, plus the four new read-only properties. The factory that constructs `StorageVolume` from `object.container.storageVolume` needs nothing, because the constructor signature is untouched.

A test should pin down several things. When an element is present with the value 0, the value is 0 and the flag is true. When an element is absent, the value is 0 and the flag is false. An empty, self-closing element leaves the flag false. Assigning through a setter turns the flag true. The medium needs the same checks, with an empty string in place of 0. The existing assertion that object 10 has `StorageTotal` 100 must keep passing unchanged. It can reasonably be extended to check that `HasStorageTotal` is true for that object.

This is a small, additive feature that rests entirely on what this class exists to do: report storage figures from a description. It removes the one ambiguity the class already documents about itself, and it changes nothing a current caller observes.

@@ -22,7 +22,10 @@
                 foreach (XmlNode n in returnedTotal)
                 {
                     if (n.FirstChild != null)
+                    {
                         iStorageTotal = long.Parse(n.FirstChild.Value);
+                        iHasStorageTotal = true;
+                    }
                 }
             }
             // The three counts are parsed independently, and nothing checks that they agree. For
@@ -33,7 +36,10 @@
                 foreach (XmlNode n in returnedUsed)
                 {
                     if (n.FirstChild != null)
+                    {
                         iStorageUsed= long.Parse(n.FirstChild.Value);
+                        iHasStorageUsed = true;
+                    }
                 }
             }
 
@@ -43,18 +49,25 @@
                 foreach (XmlNode n in returnedFree)
                 {
                     if (n.FirstChild != null)
+                    {
                         iStorageFree = long.Parse(n.FirstChild.Value);
+                        iHasStorageFree = true;
+                    }
                 }
             }
 
-            // The medium is stored as raw text. An empty element is skipped.
+            // The medium is stored as raw text. An empty element is skipped and leaves the
+            // medium marked as absent.
             XmlNodeList returnedMedium = aXmlNode.SelectNodes("upnp:storageMedium", aXmlNsMan);
             if (returnedMedium != null)
             {
                 foreach (XmlNode n in returnedMedium)
                 {
                     if (n.FirstChild != null)
+                    {
                         iStorageMedium = n.FirstChild.Value;
+                        iHasStorageMedium = true;
+                    }
                 }
             }
         }
@@ -62,35 +75,71 @@
 
         #region Fields
         /// <summary>
-        /// A count whose element is absent stays 0, so a zero cannot be told apart from a missing
-        /// value.
+        /// A count whose element is absent or empty stays 0. The matching presence flag tells a
+        /// reported zero apart from a missing value; it is set by parsing or by assignment.
         /// </summary>
         private long iStorageTotal = 0;
         private long iStorageUsed = 0;
         private long iStorageFree = 0;
         private string iStorageMedium = "";
+        private bool iHasStorageTotal = false;
+        private bool iHasStorageUsed = false;
+        private bool iHasStorageFree = false;
+        private bool iHasStorageMedium = false;
         #endregion
 
         #region Properties
         public long StorageTotal
         {
             get { return iStorageTotal; }
-            set { iStorageTotal = value; }
+            set
+            {
+                iStorageTotal = value;
+                iHasStorageTotal = true;
+            }
         }
         public long StorageUsed
         {
             get { return iStorageUsed; }
-            set { iStorageUsed = value; }
+            set
+            {
+                iStorageUsed = value;
+                iHasStorageUsed = true;
+            }
         }
         public long StorageFree
         {
             get { return iStorageFree; }
-            set { iStorageFree = value; }
+            set
+            {
+                iStorageFree = value;
+                iHasStorageFree = true;
+            }
         }
         public string StorageMedium
         {
             get { return iStorageMedium; }
-            set { iStorageMedium = value; }
+            set
+            {
+                iStorageMedium = value;
+                iHasStorageMedium = true;
+            }
+        }
+        public bool HasStorageTotal
+        {
+            get { return iHasStorageTotal; }
+        }
+        public bool HasStorageUsed
+        {
+            get { return iHasStorageUsed; }
+        }
+        public bool HasStorageFree
+        {
+            get { return iHasStorageFree; }
+        }
+        public bool HasStorageMedium
+        {
+            get { return iHasStorageMedium; }
         }
         #endregion
     }
